The tilt controls run one frame behind the calibration. The accelerometer baselines are copied from Globle only after that frame's input has been computed. On the first frame they are still 0, so a device held in its calibrated pose makes the object jump. After any recalibration, the next frame still uses the old baseline. The sensibility limits are copied once when the object starts, so changing them later has no effect until the scene reloads. Every frame should use the calibration and sensibility currently stored in Globle.

Today Update works in a fixed order. It reads the input, either from the keyboard axes on PC or from Input.acceleration on iphone. On iphone it subtracts (or in one branch adds) the baselines AccelerationBaseX and AccelerationBaseY, scales the result by 5, and snaps anything beyond ±Sensibility_Max to ±1. Then it publishes Horizontal and Vertical to Globle and computes the move step. Only after all of that does it copy g_AccelerationBaseX, g_AccelerationBaseY and g_AccelerationBaseZ from Globle into the private fields. The header comment states this outright: a new calibration takes effect one frame later.

Two things go wrong because of that order. First, the private baselines are plain fields with no initializer, so they are 0 when the first Update runs. Calibration is presumably done on an earlier screen and stored in Globle. On that first frame the raw acceleration is compared against zero, not against the stored pose.

Second, whenever Globle's baseline changes while the object is alive, the frame right after the change still uses the previous baseline. This component is built into the Bullet_PositionSetting prefab, which the scene table treats as the calibration object. It is exactly the place where the baseline is expected to change while the object is on screen.

A concrete case shows the first problem. Say g_AccelerationBaseY is 0.3 and the player holds the phone in that calibrated pose, so the raw y is 0.3. Say the orientation is not FaceDown and z is not above 0. The current first frame computes Horizontal = -(0.3 - 0) * 5 = -1.5. With Sensibility_Max at 2 that value is not snapped. It becomes a step of -1.5 * 3 * 0.02 = -0.09 units to the side, a drift the player did nothing to cause. With the baselines read before the input, the same frame computes -(0.3 - 0.3) * 5 = 0 and the object stays put.

The sensibility values have the same staleness, only worse. Start copies g_Sensibility, g_Sensibility_Max and g_Sensibility_Min once, and nothing refreshes them. Sensibility_Max is what the iphone branch compares against when snapping. Suppose the calibration screen lowers the limit from 2 to 1. A tilt that yields 1.5 should then snap to 1, but the object keeps using 2 and lets 1.5 through until the scene is reloaded. Both kinds of values are user calibration held in Globle and read by the same tilt path, so I treat them as one problem: this component should always work from Globle's current calibration.

The fix I want is a single private method that copies all six values from Globle: the three baselines and the three sensibility limits. It will be called in Start, in place of the three sensibility assignments there, and again as the first thing in Update, before either input branch runs. The late copy after the move step then goes away entirely; leaving it would only repeat the same read.

Keeping the call in Start as well as in Update is cheap. It also means the fields are already correct if anything reads them between Start and the first Update.

One alternative is to drop the private fields and read Globle directly inside the iphone branch. That would scatter Globle reads through the six formulas and the four snapping comparisons. The fields exist, other code in this class already uses them by name, and a single refresh point keeps the formulas readable. Another option is to keep the late copy and merely also seed the fields in Start. That fixes the first frame but not the lag after a recalibration, which is the case that matters most on the calibration object.

Several things stay as they are. The formulas themselves are untouched, including the branch where z is above 0 and AccelerationBaseX is added rather than subtracted; whether that branch is right is a separate question. The snapping thresholds and the ±1 results are unchanged. The PC path never touches the baselines or Sensibility_Max, so reading them earlier changes nothing there. AccelerationBaseZ and Sensibility_Min are still copied even though the Update lines shown do not use them, because the fields stay in place for whatever reads them. The order of publishing to Globle.Horizontal and Globle.Vertical, the Translate calls and the clamping all keep their current sequence.

The comments need to match the new behaviour. The header comment's last sentence about the one-frame delay becomes false and has to say that the values are read at the start of every frame, before the input is computed. The doc comment on the baselines says they stay 0 until the first Update copies them. That also becomes false and has to describe the read in Start and at the top of each Update. The new method gets a short summary saying what it copies and why. The existing comment on the snapping stays accurate, since its example of Sensibility_Max at 2 still holds for whatever value is current.

The edge cases are mild. If Globle has never been calibrated, its baselines are presumably 0, and the result is the same as today's first frame. If Globle changes its values in the middle of a frame after this component's Update has run, the change is picked up on the next frame. That is the best any per-frame reader can do. Refreshing six floats per frame has no meaningful cost.

A test should pin down three things. First, with g_AccelerationBaseY set to 0.3 before the object starts and a raw y of 0.3 in the non-FaceDown, z not above 0 branch, the very first Update writes 0 to Globle.Horizontal and leaves x unchanged. Second, when g_AccelerationBaseX changes between two frames, the second frame's Vertical already reflects the new value. Third, after g_Sensibility_Max is lowered from 2 to 1 mid-scene, an input of 1.5 on the next frame is snapped to 1 rather than passed through.

@@ -2,16 +2,16 @@
  * Moves the object each frame from keyboard axes on PC or from accelerometer tilt on iphone. It
  * writes that input to Globle.Horizontal and Globle.Vertical, translates the object, and then
  * clamps its x and y to bounds taken from Globle. Start pushes z back by an offset that depends on
- * the level. Accelerometer baselines are copied from Globle only after they have been used, so a
- * new calibration takes effect one frame later.
+ * the level. Accelerometer baselines and sensibility limits are read from Globle at the start of
+ * every frame, before the input is computed, so a new calibration takes effect at once.
  */
 using UnityEngine;
 
 public class PositionSetting_Bullet : MonoBehaviour {
 
     /// <summary>
-    /// Calibration offsets subtracted from the raw acceleration. They stay 0 until the first Update
-    /// copies them from Globle.
+    /// Calibration offsets subtracted from the raw acceleration. They are read from Globle in Start
+    /// and again at the start of every Update, before any input uses them.
     /// </summary>
     private float AccelerationBaseX;
     private float AccelerationBaseY;
@@ -36,9 +36,7 @@
     // Use this for initialization
     void Start () {
         PlayerSpeed = 3f;      
-        Sensibility = Globle.g_Sensibility;
-        Sensibility_Max = Globle.g_Sensibility_Max;
-        Sensibility_Min = Globle.g_Sensibility_Min;
+        ReadCalibration();
         
         // The result is 1 by default and 2 on Level_04. Level_03 gets 4, because the check below
         // runs after the first one and overrides it. For example, z 0 becomes -4 on Level_03.
@@ -53,6 +51,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Read the calibration before any input is computed, so a new baseline or
+        // sensibility takes effect in the same frame.
+        ReadCalibration();
 
         if (Globle.Version == "PC")
         {
@@ -100,9 +101,6 @@
         float MoveVertical = Vertical * PlayerSpeed * 0.02f;
         
 
-        AccelerationBaseX = Globle.g_AccelerationBaseX;
-        AccelerationBaseY = Globle.g_AccelerationBaseY;
-        AccelerationBaseZ = Globle.g_AccelerationBaseZ;
 
         transform.Translate(Vector3.right * MoveHorizontal);
         // On Level_02, vertical input moves the object along local forward instead of up.
@@ -138,6 +136,21 @@
 	}
 
     /// <summary>
+    /// Copies the accelerometer baselines and the sensibility limits from Globle, so that the
+    /// values used for this frame's input are the current ones.
+    /// </summary>
+    void ReadCalibration()
+    {
+        AccelerationBaseX = Globle.g_AccelerationBaseX;
+        AccelerationBaseY = Globle.g_AccelerationBaseY;
+        AccelerationBaseZ = Globle.g_AccelerationBaseZ;
+
+        Sensibility = Globle.g_Sensibility;
+        Sensibility_Max = Globle.g_Sensibility_Max;
+        Sensibility_Min = Globle.g_Sensibility_Min;
+    }
+
+    /// <summary>
     /// Target x and y for ResetPosition, which keeps the current z.
     /// </summary>
     public float RestX;
